When a synchronization pass fails, the caller only gets a bare Exception carrying the original message. The original exception type and stack trace are thrown away, and nothing says which of the seventeen steps broke. A failed sync therefore cannot be diagnosed.

The failure should keep the original exception and identify the step that failed, by its position and its name. Callers that catch a plain Exception and read its message must see exactly what they see today.

The hand-repeated step sequence should also become something that can be read and reordered without copy-paste mistakes.

Today `ejecutaProcesoSync` builds seventeen step objects and then runs them one at a time. For each step it assigns a fresh `ProcesaMetodo` to the same `ipeticion` variable and calls `correProceso(r1)`. Everything sits inside one try whose catch is `throw new Exception(e.Message)`. Whatever goes wrong, the caller receives a new `System.Exception` that carries only the message text. The `InnerException` is null, the original type is gone, and the stack trace points at the catch instead of at the step that failed. The closing comment above `return true` already says this.

The bigger gap is that nothing records which step was running when the exception arrived. Steps 6, 11 and 15 all verify something missing, and steps 7, 12 and 16 all obtain something. A message such as a timeout or a deserialization error could plausibly come from any of them. An operator looking at that message cannot tell whether patients, consultations or visits were being synchronized.

I want to keep the outward contract exactly. Callers construct `syncSIC`, call `ejecutaProcesoSync()`, and either get true or an exception. The test asserts `Assert.Throws<Exception>`, which in xUnit demands the exact type. So the thrown object must stay a plain `Exception`, and its message must stay the original message, because the login and main windows probably show or compare it.

What I can add without breaking anyone has two parts:
- the original exception as `InnerException`, through the two-argument constructor;
- the failing step's number and name in the exception's `Data` dictionary, under the keys "paso" and "metodo".

`Data` is already part of every exception, takes serializable values such as int and string, and old callers simply ignore it.

An alternative the code suggests is a try/catch around each `correProceso` call. With seventeen copies that multiplies the repetition, and the outer catch would wrap the already-wrapped exception a second time. I prefer to track the current step in two locals declared before the try, `pasoActual` and `metodoActual`, and let the single outer catch read them. While setup runs, `pasoActual` is 0. That covers `EntidadesSync.Sincronizando.reset()`, the construction of `Request`, and the step objects. In that case the catch adds no step data but still keeps the inner exception.

Tracking the current step is much cleaner if the sequence is data rather than thirty-four hand-written lines. I turn it into an array of a small private nested type, `PasoSync`, holding a name and a factory for the `ProcesaMetodo`. A loop then walks the array.

The `ProcesaMetodo` constructor takes seventeen distinct step types. I do not want to guess their common parameter type, so the table holds `() => new ProcesaMetodo(met1)` and so on. That compiles with exactly the calls the file already makes. It also keeps the current behaviour that each wrapper is built only just before its step starts, so a wrapper constructor with side effects still runs in the same order. The name comes from `met1.GetType().Name`, which is the step class name, for example `procesaMetodoObtenerPacientesFaltantes`. That name is stable and meaningful in any log.

The table order is exactly the present run order, met1 through met17. The comment about verify, obtain and confirm following each send step still holds, reworded to speak of entries in the table instead of lines. The file header still describes a single-threaded, strictly sequential pass that stops at the first exception. I extend its last sentence to mention the inner exception and the step data. I also rewrite the comment above `return true`, because it states that callers lose the original type and stack trace, which stops being true.

Consider a concrete case where step 7 throws an InvalidOperationException with the message "timeout". Under the present lines the caller catches an Exception whose Message is "timeout", whose InnerException is null, and whose Data is empty. Under the new lines the caller catches an Exception with the same Message "timeout". Its InnerException is that InvalidOperationException with its own stack trace, `Data["paso"]` is 7, and `Data["metodo"]` is "procesaMetodoObtenerPacientesFaltantes".

In the second case, `EntidadesSync.Sincronizando.reset()` throws before any step starts. Today that yields a bare Exception with the same message. With the change it is the same bare Exception plus the original as inner, and with no "paso" or "metodo" keys, because `pasoActual` is still 0.

A successful run still returns true after the seventeenth step, and there is still no path that returns false, so the doc summary stays accurate. The shared `Request` r1 is still the single instance passed to every step, so state one step leaves on it is seen by later steps as before. The lambdas capture `met1`..`met17`, none of which are reassigned, so the closures see the same objects the old code used.

Tests should pin down several things:
- A failure inside a step still surfaces as exactly `System.Exception` with the original message.
- `InnerException` is the original exception, with its original type.
- `Data["paso"]` and `Data["metodo"]` identify the failing step.
- A failure during setup carries an inner exception but no step keys.

The existing test that runs a pass on a worker thread is unaffected, because the method stays synchronous and single-threaded.

@@ -2,7 +2,9 @@
  * Runs one synchronization pass made of seventeen fixed steps, one after another, on a single
  * thread. Each step object is wrapped in a fresh ProcesaMetodo and run with correProceso against
  * the same Request instance. A step only starts after the previous one has returned. The first
- * exception stops the whole pass and is raised to the caller as a plain Exception.
+ * exception stops the whole pass and is raised to the caller as a plain Exception with the same
+ * message; the original exception is kept as its InnerException, and the number (1 to 17) and
+ * the class name of the failing step are stored in its Data under "paso" and "metodo".
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,19 @@
 {
     public class syncSIC
     {
+        // One entry of the fixed sequence: the class name of the step object, used to say which
+        // step failed, and a way to build its ProcesaMetodo only when the step is about to run.
+        private class PasoSync
+        {
+            public readonly string Nombre;
+            public readonly Func<ProcesaMetodo> CreaProceso;
+
+            public PasoSync(string nombre, Func<ProcesaMetodo> creaProceso)
+            {
+                Nombre = nombre;
+                CreaProceso = creaProceso;
+            }
+        }
         
         public syncSIC()
         {
@@ -22,6 +37,9 @@
         /// </summary>
         public bool ejecutaProcesoSync()
         {
+            // Step being run when an exception arrives; 0 while the pass is still being set up.
+            int pasoActual = 0;
+            string metodoActual = null;
             try
             {
                 // Each run starts its own tallies: the callers reset them only after a success, and a
@@ -49,53 +67,56 @@
                 procesaMetodoObtenerVisitasFaltantes met16 = new procesaMetodoObtenerVisitasFaltantes();
                 procesaMetodoConfirmarVisitasRecibidos met17 = new procesaMetodoConfirmarVisitasRecibidos();
 
-                // The order below is the order in which the steps run. For patients, consultations
-                // and visits, the verify, obtain and confirm steps each come after their send
-                // step. Moving a line changes what the earlier steps have already done when a
-                // later step runs.
-                ProcesaMetodo ipeticion = new ProcesaMetodo(met1);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met2);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met3);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met4);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met5);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met6);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met7);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met8);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met9);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met10);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met11);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met12);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met13);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met14);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met15);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met16);
-                ipeticion.correProceso(r1);
-                ipeticion = new ProcesaMetodo(met17);
-                ipeticion.correProceso(r1);
+                // The order of this table is the order in which the steps run. For patients,
+                // consultations and visits, the verify, obtain and confirm steps each come after
+                // their send step. Moving an entry changes what the earlier steps have already
+                // done when a later step runs. Each ProcesaMetodo is still built only when its
+                // step is about to start.
+                PasoSync[] pasos = new PasoSync[]
+                {
+                    new PasoSync(met1.GetType().Name, () => new ProcesaMetodo(met1)),
+                    new PasoSync(met2.GetType().Name, () => new ProcesaMetodo(met2)),
+                    new PasoSync(met3.GetType().Name, () => new ProcesaMetodo(met3)),
+                    new PasoSync(met4.GetType().Name, () => new ProcesaMetodo(met4)),
+                    new PasoSync(met5.GetType().Name, () => new ProcesaMetodo(met5)),
+                    new PasoSync(met6.GetType().Name, () => new ProcesaMetodo(met6)),
+                    new PasoSync(met7.GetType().Name, () => new ProcesaMetodo(met7)),
+                    new PasoSync(met8.GetType().Name, () => new ProcesaMetodo(met8)),
+                    new PasoSync(met9.GetType().Name, () => new ProcesaMetodo(met9)),
+                    new PasoSync(met10.GetType().Name, () => new ProcesaMetodo(met10)),
+                    new PasoSync(met11.GetType().Name, () => new ProcesaMetodo(met11)),
+                    new PasoSync(met12.GetType().Name, () => new ProcesaMetodo(met12)),
+                    new PasoSync(met13.GetType().Name, () => new ProcesaMetodo(met13)),
+                    new PasoSync(met14.GetType().Name, () => new ProcesaMetodo(met14)),
+                    new PasoSync(met15.GetType().Name, () => new ProcesaMetodo(met15)),
+                    new PasoSync(met16.GetType().Name, () => new ProcesaMetodo(met16)),
+                    new PasoSync(met17.GetType().Name, () => new ProcesaMetodo(met17))
+                };
 
-                // This line is reached only when all seventeen correProceso calls return. If any
-                // of them throws, the catch below raises a new Exception that carries only the
-                // original message, so callers lose the original exception type and stack trace.
+                for (int i = 0; i < pasos.Length; i++)
+                {
+                    pasoActual = i + 1;
+                    metodoActual = pasos[i].Nombre;
+                    ProcesaMetodo ipeticion = pasos[i].CreaProceso();
+                    ipeticion.correProceso(r1);
+                }
+
+                // This line is reached only when every step in the table returns. If any of them
+                // throws, the catch below raises a new Exception with the same message and the
+                // original as its InnerException, so the original type and stack trace survive.
                 return true;
 
             }
             catch(Exception e)
-                {throw new Exception(e.Message);}
+            {
+                Exception error = new Exception(e.Message, e);
+                if (pasoActual > 0)
+                {
+                    error.Data["paso"] = pasoActual;
+                    error.Data["metodo"] = metodoActual;
+                }
+                throw error;
+            }
 
         }
     }
